On a device model config item, each link to a related object is held as a key and as a reference, but assigning the reference leaves the key at its old value. The item can then show one device model while its key names another, and the key is protected, so ordinary callers cannot correct it. Assigning any of the four related objects should bring its key into line. Clearing a loaded config category item or config item group should empty that key too, while clearing a device model or device type config item should leave its key alone.

The header comment states the gap plainly. Each single link is held twice, as a protected key and as an object reference. Changing the key clears a reference whose ID no longer agrees, but assigning a reference never touches the key. The comment then tells whoever swaps a related object to set the key too. That advice does not work for most callers, because a protected member can only be reached from this class or one derived from it.

The four reference setters confirm it. Each one compares the incoming object with its backing field using object.ReferenceEquals and, if they differ, stores the new object in the field. Nothing else happens. So the agreement between key and reference is kept in one direction only, and the direction that is missing is the one ordinary code uses, since the references are the public side of the link.

Take an item whose device model key is 1 and whose DeviceModel is the object with ID 1. A caller assigns a device model with ID 2. Under the present setter _deviceModel becomes the new object and the key stays 1, so the two halves of one link disagree. With the setter I intend, the field is stored first and then DeviceModelPKID receives 2, so both halves name the same model.

This matters beyond tidiness. The items are exposed through an ObjectSet on the entity context, so they are persisted entities. If the key is mapped as a foreign key, which is probably so, a disagreement between key and reference at save time is either a stale link written to the store or a consistency error from Entity Framework, depending on how changes are tracked. Neither is something a caller can foresee from having assigned a property.

The natural place for the remedy is the reference setter, because it is the one point every assignment passes through. I could instead make the keys public and leave the duty with callers, but that keeps two steps that have to be remembered together and widens the surface of the class. I could also drop the key fields and compute the keys from the references, but then an item whose reference has not been loaded would have no key at all, and the existing key setters show that a key without a reference is a normal state.

I put the synchronisation in one small private method per link, in the Business Logic region, which is empty today. The setters stay short and the rule for each link has a place to be explained. The methods write through the key properties and not straight to the key fields. The keys belong to an entity that may be subclassed or proxied, and an override of a key property ought to see the new value arrive.

Order matters inside the setter. The category item key setter clears ConfigCategoryItem when it is not null and its ID differs from the incoming value, and the other key setters probably follow the same pattern, as the header describes. If the key were written before the field, that check would still see the previous object and clear it needlessly. With the field written first, the check compares the new object's ID with itself, finds them equal and leaves the reference in place.

Null needs a decision, and the answer differs by link. The category item and the group are optional, so assigning null to a loaded one can only sensibly mean that the link is gone, and its key should become null as well. Take an item with a group whose ID is 5 and a group key of 5. Setting ConfigItemGroup to null today leaves the key at 5, so the item still points at the group by key. Afterwards the key is null too.

The device model and the device type config item are required, and their keys probably cannot hold null. Writing 0 would invent a key that belongs to nothing, and it would turn a caller who merely lets go of a loaded object into one who corrupts the item. So null leaves a required key as it is, which is also what happens now. The difference between the two kinds of link belongs in the header comment, because it is not obvious from the property names.

Emptying an optional key on null creates a loop back into the key setters. When ConfigCategoryItemPKID goes from 5 to 7 with object 5 loaded, the key setter assigns null to ConfigCategoryItem, and that assignment would now write null into the key before 7 is stored. The final value would usually still be right because the store comes last, but an override of the key property would see a null that nobody asked for. I therefore mark the interval with a private flag, one for each optional link, and the synchronisation skips the null case while it is set.

The flag has to be reset even if clearing the reference throws, since the property is virtual and an override may do more work than this class does. If it stayed set, a later assignment of null would silently leave the key behind, which is the very fault being fixed. A try and finally around that single assignment is enough. The required links need no flag, because their synchronisation does nothing for null.

Two limits remain, and I accept both. The ReferenceEquals test stays, so assigning null to an optional reference whose field is already null still does nothing, even when the key has a value. That is deliberate, because a null field can mean that the object was simply never loaded, and a key should not vanish for that reason. Also, a new object that receives its ID only after it was assigned is not tracked here. The key holds the ID at the time of assignment, and bringing it up to date after a save is probably the job of the persistence layer.

ConfigItemGroupDO holds its own collection of these items, and I leave that side alone. Moving an item between the collections of two groups is a separate question, with its own ownership rules. One thing to check when building is the declared type of ID on the related classes. It is compared with the key already and is probably Int64, in which case the direct assignment compiles for both the plain and the nullable keys.

Since the keys are protected, a test needs a small derived class that exposes them. It should pin down that assigning each of the four references copies its ID, that replacing one object with another moves the key without losing the new reference, and that null empties the two optional keys but not the two required ones. It should also set an optional key from 5 to 7 with object 5 loaded, expecting a null reference and a key of 7, and record the values passed to an overridden key setter to show that no null passes through on the way.

@@ -3,8 +3,10 @@
  * ConfigCategoryItemDO, a ConfigItemGroupDO and a DeviceModelDO, with a display order, creation
  * time and a collection of ConfigCategoryValueDO. Each single link is held both as a protected key
  * and as an object reference. Changing a key clears the matching reference when its ID no longer
- * agrees, while assigning a reference never updates the key, so code that swaps a related object
- * should also set its key.
+ * agrees, and assigning a reference copies its ID into the key. Clearing a loaded optional
+ * reference (ConfigCategoryItem, ConfigItemGroup) empties its key as well, while clearing a
+ * required one (DeviceTypeConfigItem, DeviceModel) keeps the key. An ID that a related object
+ * receives only after it was assigned is not picked up here.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 		/// </summary>
 		private System.Collections.Generic.ICollection<ConfigCategoryValueDO> _configCategoryValues;
 		private DeviceTypeConfigItemDO _deviceTypeConfigItem;
+		/// <summary>
+		/// True while the ConfigCategoryItemPKID setter drops an outdated ConfigCategoryItem, so
+		/// that clearing the reference does not empty the key that is being set.
+		/// </summary>
+		private bool _settingConfigCategoryItemKey;
+		/// <summary>
+		/// Same purpose as _settingConfigCategoryItemKey, for ConfigItemGroupPKID and
+		/// ConfigItemGroup.
+		/// </summary>
+		private bool _settingConfigItemGroupKey;
 		#endregion
 
 		#region Constructors
@@ -71,7 +83,15 @@
                 {
                     if(ConfigCategoryItem != null && ConfigCategoryItem.ID !=value )
                     {
-                        ConfigCategoryItem = null;
+                        _settingConfigCategoryItemKey = true;
+                        try
+                        {
+                            ConfigCategoryItem = null;
+                        }
+                        finally
+                        {
+                            _settingConfigCategoryItemKey = false;
+                        }
                     }
                     
                     _configCategoryItemPKID = value;
@@ -91,7 +111,15 @@
                 {
                     if(ConfigItemGroup != null && ConfigItemGroup.ID !=value )
                     {
-                        ConfigItemGroup = null;
+                        _settingConfigItemGroupKey = true;
+                        try
+                        {
+                            ConfigItemGroup = null;
+                        }
+                        finally
+                        {
+                            _settingConfigItemGroupKey = false;
+                        }
                     }
                     
                     _configItemGroupPKID = value;
@@ -142,7 +170,11 @@
 		  }
 		 set
 		  {
-			 if (!object.ReferenceEquals(_configCategoryItem, value)) _configCategoryItem = value; 
+			 if (!object.ReferenceEquals(_configCategoryItem, value))
+			 {
+				 _configCategoryItem = value;
+				 FixupConfigCategoryItemKey();
+			 }
 		  }
 		}
 		public virtual ConfigItemGroupDO ConfigItemGroup
@@ -153,7 +185,11 @@
 		  }
 		 set
 		  {
-			 if (!object.ReferenceEquals(_configItemGroup, value)) _configItemGroup = value; 
+			 if (!object.ReferenceEquals(_configItemGroup, value))
+			 {
+				 _configItemGroup = value;
+				 FixupConfigItemGroupKey();
+			 }
 		  }
 		}
 		public virtual DeviceModelDO DeviceModel
@@ -164,7 +200,11 @@
 		  }
 		 set
 		  {
-			 if (!object.ReferenceEquals(_deviceModel, value)) _deviceModel = value; 
+			 if (!object.ReferenceEquals(_deviceModel, value))
+			 {
+				 _deviceModel = value;
+				 FixupDeviceModelKey();
+			 }
 		  }
 		}
 		/// <summary>
@@ -190,7 +230,11 @@
 		  }
 		 set
 		  {
-			 if (!object.ReferenceEquals(_deviceTypeConfigItem, value)) _deviceTypeConfigItem = value; 
+			 if (!object.ReferenceEquals(_deviceTypeConfigItem, value))
+			 {
+				 _deviceTypeConfigItem = value;
+				 FixupDeviceTypeConfigItemKey();
+			 }
 		  }
 		}
 
@@ -198,6 +242,62 @@
 
 
 		#region Business Logic
+
+		/// <summary>
+		/// Brings ConfigCategoryItemPKID into line with a newly assigned ConfigCategoryItem. The
+		/// link is optional, so null empties the key, unless the key setter itself is clearing the
+		/// reference and is about to store its own value.
+		/// </summary>
+		private void FixupConfigCategoryItemKey()
+		{
+			if (_configCategoryItem != null)
+			{
+				ConfigCategoryItemPKID = _configCategoryItem.ID;
+			}
+			else if (!_settingConfigCategoryItemKey)
+			{
+				ConfigCategoryItemPKID = null;
+			}
+		}
+
+		/// <summary>
+		/// Same rule as FixupConfigCategoryItemKey, for the optional ConfigItemGroup link.
+		/// </summary>
+		private void FixupConfigItemGroupKey()
+		{
+			if (_configItemGroup != null)
+			{
+				ConfigItemGroupPKID = _configItemGroup.ID;
+			}
+			else if (!_settingConfigItemGroupKey)
+			{
+				ConfigItemGroupPKID = null;
+			}
+		}
+
+		/// <summary>
+		/// Brings DeviceModelPKID into line with a newly assigned DeviceModel. The link is
+		/// required, so null only lets go of the object and the key stays.
+		/// </summary>
+		private void FixupDeviceModelKey()
+		{
+			if (_deviceModel != null)
+			{
+				DeviceModelPKID = _deviceModel.ID;
+			}
+		}
+
+		/// <summary>
+		/// Same rule as FixupDeviceModelKey, for the required DeviceTypeConfigItem link.
+		/// </summary>
+		private void FixupDeviceTypeConfigItemKey()
+		{
+			if (_deviceTypeConfigItem != null)
+			{
+				DeviceTypeConfigItemPKID = _deviceTypeConfigItem.ID;
+			}
+		}
+
 		#endregion		
 	}
 }
